Once the daily sign-in has been claimed, the panel still accepts clicks. Each extra click signs again, moves the task item again and finishes task 2 again. The panel also stays half-changed: the "already signed" marker appears, but the reward amount stays on screen and the button still looks active.

After a successful sign-in, further clicks should do nothing. The panel should then look the same as it does when opened on a day that is already signed. Claiming twice in one session must not record a second sign-in or a second reward.

Start asks JudgeSignTimes for a day value and branches on it. A value of 0 hides "baseboard/jiangli", shows alreadySign and binds nothing. Any other value shows the reward amount under award and adds OnBtnGetRewordClick to the sign button's onClick.

The click handler shows alreadySign and calls DisposeAction.Sign. It uses either the current signnum and times, or a zeroed signnum and day 1. Then it calls TaskItemMove on this gameObject and FinishTask(2). Nothing in the handler removes the listener, disables the button or changes times. A second click goes through the whole path again.

For example, open the panel with times 3 and click twice. The first click calls Sign(signnum, 3) and FinishTask(2). The second click calls Sign again with whatever signnum is now, and with 3 again. It also calls TaskItemMove and FinishTask(2) a second time. Sign probably advances signnum and stores a new sign time each call, so the streak and reward are probably counted twice. With times 7 the second click zeroes signnum again and signs day 1 again.

The fix has two parts. The handler must refuse to run once the sign-in is done. The visible state after a click must match the signed state Start builds for times 0. I want one place that defines "signed" for the panel, because today that state is built in Start's times==0 branch and, only partly, at the top of the click handler. I will pull it into a small private method. It hides "baseboard/jiangli", hides the reward amount (award child 1), shows alreadySign and sets sign.interactable to false. Start's times==0 branch and the click handler both call it.

For the guard, the code already gives times == 0 the meaning "signed today, no listener bound". So I reuse that value instead of adding a separate flag. The click handler returns at once if times is 0. Otherwise it copies times into a local signDay, sets times to 0, removes itself from sign.onClick and shows the signed state. Only then does it call Sign, TaskItemMove and FinishTask. The branch test and the Sign call use signDay, so days 1 to 6 still continue the streak and every other value still resets signnum and signs day 1. The comment describing that rule stays true.

I considered only setting sign.interactable to false. A disabled Button does not invoke onClick, so that would stop repeated clicks through the UI. But any direct call to OnBtnGetRewordClick, for example from TaskManager or a test, would still sign twice. Removing the listener alone also leaves the handler callable. The times check covers both cases, and setting it to 0 before the side effects means even a call made during them is ignored. I keep all three measures because each covers a different route.

Hiding award child 1 in the shared method changes what Start does for times 0 only in a harmless way. That branch never activates it, and the other branch explicitly calls SetActive(true) on it, so it is probably inactive by default. Disabling the button on a day that is already signed is new for the times 0 case. It fits the task, because that button has never done anything there, and it now looks as inert as it is. award is assigned before the branch in Start, so the shared method can use it there. I leave transform.GetChild(4).GetChild(1) alone. Its role is not spelled out here, and the times 0 path has never touched it.

The comment above Start's branch says no listener is added for times 0. I will extend it to say the button is also disabled. I will also note on the times field that 0 now means "signed today" for the rest of the panel's life, not only the value computed in Start.

Take a panel opened with times 3. With the current code, two clicks call Sign twice and FinishTask(2) twice, and the reward amount stays visible. With the change, the first click calls Sign(signnum, 3) once. The panel then shows alreadySign with the reward hidden and the button disabled, and times is 0. A second click, or a direct call, returns before doing anything. With times 8 the first click still zeroes signnum and calls Sign with day 1, and later calls do nothing.

A test should check several things. Two calls to OnBtnGetRewordClick produce exactly one Sign and one FinishTask(2). After the first call, sign.interactable is false and award child 1 is inactive. A panel started with times 0 ends in the same visible state as one that has just been clicked. The day passed to Sign should also be checked for 3 (stays 3) and for 7 or a negative value (day 1 with signnum zeroed), to show the streak rule is unchanged.

@@ -34,6 +34,7 @@
     Transform alreadySign;
     /// <summary>
     ///  第几天
+    /// 0 means today is already signed (also after a successful click); the sign button then does nothing.
     /// </summary>
     int times;
 
@@ -58,11 +59,10 @@
 
         times = PureSingleton<DisposeAction>.instance.JudgeSignTimes(now, lastSignTime);         //判断签到天数
         award = transform.Find("award");
-        // With times 0 no listener is added, so the button cannot sign again on that day.
+        // With times 0 no listener is added and the button is disabled, so it cannot sign again on that day.
         if (times==0)
         {
-            transform.Find("baseboard/jiangli").gameObject.SetActive(false);
-            alreadySign.gameObject.SetActive(true);
+            ShowSigned();
         }
         else
         {
@@ -76,13 +76,18 @@
     }
     public void OnBtnGetRewordClick()
     {
-        alreadySign.gameObject.SetActive(true);
+        // A second click, or any call once the panel shows the signed state, must not sign again.
+        if (times == 0) return;
+        int signDay = times;
+        times = 0;
+        sign.onClick.RemoveListener(OnBtnGetRewordClick);
+        ShowSigned();
         // Values 1 to 6 continue the streak with that day. Anything else, such as 7 or a negative
         // value, zeroes signnum and signs day 1.
-        if (times >0&&times<7)
+        if (signDay >0&&signDay<7)
         {
             Debug.Log("累签");
-            PureSingleton<DisposeAction>.instance.Sign(PureSingleton<DataManager>.instance.CurRole.signnum, times);
+            PureSingleton<DisposeAction>.instance.Sign(PureSingleton<DataManager>.instance.CurRole.signnum, signDay);
         }
         else
         {
@@ -94,6 +99,16 @@
 
 
         PureSingleton<DataManager>.instance.FinishTask(2);
+    }
+    /// <summary>
+    /// 显示已签到状态
+    /// </summary>
+    void ShowSigned()
+    {
+        transform.Find("baseboard/jiangli").gameObject.SetActive(false);
+        award.GetChild(1).gameObject.SetActive(false);
+        alreadySign.gameObject.SetActive(true);
+        sign.interactable = false;
     }
     /// <summary>
     /// 是否是同一天
